When a sync logger is used for more than one sync run, the sync log can show a wrong result for the later runs. After a run that ended as failed or with warnings, the next run gets at least that status too, even if all its own entries are harmless. In addition, if the database cannot be reached at the moment a session ends, that session is never closed, even when the same logger writes to the log again later. Each session should show its own result, and a missed end should be made up for with its original end time and status. Log failures must still never stop the sync.

The class treats itself as reusable. `Beenden` closes the current session and sets `_sitzungId` back to 0, and according to the class comment a session starts with its first entry, so the next entry opens a new one. DbeSLogger keeps its `SyncLogsitzung` in a readonly field, and PosLogger does the same with an instance it assigns itself, so one object can very well see several sessions. How often that happens depends on how long the loggers live, which still has to be checked.

The first fault is that only half of the session state goes back to its starting value. `_schwersterEintrag` starts at `Verbose`, and the status in `Beenden` is derived from it: `Error` or above gives `Failure`, `Warning` gives `SuccessfulWithWarning`, anything else gives `Successfull`. `Beenden` clears the id but leaves this field as it is. The severity of one session therefore becomes the lower limit for the next one.

Take a session with id 41 that contains an `Error` entry. It ends with `Failure`, which is right. The same object then writes a single `Verbose` entry, which opens session 42, and `Beenden` is called again. Under the present code `_schwersterEintrag` is still `Error`, so 42 is also stored as `Failure`. With the field set back to `Verbose` at the end of 41, session 42 ends as `Successfull`.

The early return in `Beenden` needs the same care. It is taken when `_sitzungId` is 0, and that covers more than a run without entries: if the database was down throughout the run, no session could be started, although a heavy severity may already have been counted. Today that severity survives the return and colours the next session. So the severity has to go back to `Verbose` on this path as well. Resetting it when a new session row is inserted looks like an alternative, but it would throw away an error whose own entry could not be stored shortly before the session began, and the run would then look successful.

The second fault sits in the same method. The `UPDATE` that sets `dEnde` and `nStatus` is guarded by a catch that only traces, and afterwards `_sitzungId` becomes 0 in any case. If the `UPDATE` throws for session 41, the id is gone, and this object can never close that row. Simply keeping the id after a failure would be worse, because the entries of the next run would then be written into session 41.

I therefore separate deciding the end from storing it. `Beenden` puts the id, the current UTC time and the status into a queue, clears both state fields, and then tries to store whatever is queued. If that fails for 41, its end stays in `_offeneEnden`, while the next entry still opens a session of its own. A queue is better than a single remembered end, because several runs in a row can end while the database is unreachable, and each of them has its own time and status.

The remaining question is when to try again. I do it in `Schreiben`, after the entry has been stored and its connection has been disposed, but still inside the `try`. That point is only reached when the database has just accepted a write, so an outage doesn't cost a second failing connection attempt per entry. In the example, the first entry of session 42 goes through, and then 41 receives its original end time and `Failure`. With an empty queue the helper returns before it opens a connection, so normal logging costs nothing extra.

An end leaves the queue only after its `UPDATE` has succeeded, which is why I use `Peek` first and `Dequeue` afterwards. If the `UPDATE` took effect but still reported an error, repeating it writes the same values to the same row and does no harm. The helper has its own catch that traces, so neither `Schreiben` nor `Beenden` lets a failure of this step through to the sync. One limit remains: the queue lives in memory, so if the object is never used again after a failed end, that session stays open as it does today.

A test should pin down three sequences on one object. An `Error` session followed by a `Verbose` session must give `Failure` and then `Successfull`. A run in which no session could be started must not influence the status of the next one. And an end whose `UPDATE` fails must be stored after the next successful entry, with the time of the original `Beenden` call and not that of the retry, while the new entry belongs to a new session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CYLATRO.Data.Contracts.TransferObjects.Sync;
 using CYLATRO.Framework.Core.Tools.Logging;
@@ -9,14 +10,19 @@
 /// <summary>
 /// One session of the sync log (Sync.tLogsitzung) of one kind, which the sync log viewer reads: started with its first
 /// entry (Sync.tLogeintrag, for the entry's shop), ended with the worst severity written (successful, with warnings,
-/// failed). A failed write to the log is traced and never stops the sync. The shop sync's and the POS sync's loggers
-/// write through it.
+/// failed). A failed write to the log is traced and never stops the sync; an end that could not be written is made up
+/// for after a later write. After the end, the next entry starts a new session with a status of its own. The shop
+/// sync's and the POS sync's loggers write through it.
 /// </summary>
 internal sealed class SyncLogsitzung
 {
     private readonly LogsitzungTyp _typ;
     private int _sitzungId;
     private LogeintragSchweregrad _schwersterEintrag = LogeintragSchweregrad.Verbose;
+
+    // Ends of sessions that are over, but not yet written to Sync.tLogsitzung.
+    private readonly Queue<(int SitzungId, DateTime Ende, LogsitzungStatus Status)> _offeneEnden =
+        new Queue<(int SitzungId, DateTime Ende, LogsitzungStatus Status)>();
 
     public SyncLogsitzung(LogsitzungTyp typ)
     {
@@ -45,6 +51,9 @@
                     "INSERT INTO Sync.tLogeintrag (kLogsitzung, dZeitpunkt, nSchweregrad, nQuelle, kShop, cMeldung, nErweiterterInhalt, cErweiterteMeldung, nLimit) VALUES (@kLogsitzung, @dZeitpunkt, @nSchweregrad, @nQuelle, @kShop, @cMeldung, 0, @cErweiterteMeldung, 0)",
                     new { kLogsitzung = _sitzungId, dZeitpunkt = DateTime.UtcNow, nSchweregrad = (int)severity, nQuelle = (int)callType, kShop = shopId, cMeldung = message, cErweiterteMeldung = extendedMessage });
             }
+
+            // The log can be written again, so make up for ends that failed before.
+            OffeneEndenSchreiben();
         }
         catch (Exception ex)
         {
@@ -57,25 +66,45 @@
     {
         if (_sitzungId == 0)
         {
+            // Entries may have been counted although no session could be started for them.
+            _schwersterEintrag = LogeintragSchweregrad.Verbose;
             return;
         }
 
         var status = _schwersterEintrag >= LogeintragSchweregrad.Error ? LogsitzungStatus.Failure
             : _schwersterEintrag == LogeintragSchweregrad.Warning ? LogsitzungStatus.SuccessfulWithWarning
             : LogsitzungStatus.Successfull;
+        _offeneEnden.Enqueue((_sitzungId, DateTime.UtcNow, status));
+        _sitzungId = 0;
+        _schwersterEintrag = LogeintragSchweregrad.Verbose;
+
+        OffeneEndenSchreiben();
+    }
+
+    /// <summary>Writes the outstanding ends, oldest first; an end that fails stays outstanding.</summary>
+    private void OffeneEndenSchreiben()
+    {
+        if (_offeneEnden.Count == 0)
+        {
+            return;
+        }
+
         try
         {
             using (var connection = DB.DatabaseConnection())
             {
-                connection.ExecuteNonQuery("UPDATE Sync.tLogsitzung SET dEnde = @dEnde, nStatus = @nStatus WHERE kLogsitzung = @kLogsitzung",
-                    new { dEnde = DateTime.UtcNow, nStatus = (int)status, kLogsitzung = _sitzungId });
+                while (_offeneEnden.Count > 0)
+                {
+                    var ende = _offeneEnden.Peek();
+                    connection.ExecuteNonQuery("UPDATE Sync.tLogsitzung SET dEnde = @dEnde, nStatus = @nStatus WHERE kLogsitzung = @kLogsitzung",
+                        new { dEnde = ende.Ende, nStatus = (int)ende.Status, kLogsitzung = ende.SitzungId });
+                    _offeneEnden.Dequeue();
+                }
             }
         }
         catch (Exception ex)
         {
             Trace.WriteLine(ex);
         }
-
-        _sitzungId = 0;
     }
 }
